The timing ring on a beat block never leaves. When the line passes the target, the ring stops at its smallest size and full opacity until the block is disabled. If the player's jump is graded early, the ring keeps counting down as though the beat were still open. This clutters the screen and competes with the grade.

Once the line passes the target or the jump is graded, the ring should fade out quickly, in about a quarter second from full opacity. A beat graded before its ring appears should show no ring. Activation must still be announced once per enable, and the approach should look unchanged.

The ring is a countdown: it shrinks and brightens while the camera's left line approaches the target, and it should tell the player when to jump. In Scale the loop runs under `while (true)` and has one way out, the break when `distance` is greater than zero. After that the coroutine sets the tint to plain white and the scale to `minRadius * 2f`, then ends. Nothing in it takes the ring away again, so the countdown finishes in its loudest state and stays there.

The second half of the problem is that the loop knows nothing about the jump. The handler clears `shouldCheckJump` when it grades a jump, but Scale never looks at that or at anything else the handler touches. A player who jumps a little early gets a grade while the ring goes on shrinking and brightening towards a beat that is already spent. The grade is the thing the player should be reading at that moment, and the ring probably sits very close to it.

Example numbers make this concrete. Take `withinDistance` 4, `minRadius` 1 and `maxRadius` 3. With the line at distance -1, `val` is 0.25, the radius is 1.5 and the alpha is 0.75. If the jump is graded there, today the ring carries on to radius 1 and alpha 1 and holds that look. With the new loop, the radius stays at 1.5 and the alpha falls from 0.75 to zero at four units per second, which takes a little under 0.19 seconds plus the frame that notices the grade.

The missed or late case works the same way from the other end. At distance 0.1 the present code breaks out and leaves radius 1 and alpha 1 for good. The new code sets exactly that look, so the ring still lands on the target at full brightness, and then fades it over a quarter of a second. The approach itself keeps its arithmetic: the same `val`, the same Lerp between the radii and the same `1f - val` for the alpha.

The obvious shortcut is to call `SetActive(false)` on the ring when it is done, but that breaks activation. Update decides whether to call `Activate` by testing `!effect.activeSelf`, and the line is still beyond `leftPoint` after the beat. Switching the object off would make the very next Update activate the block again, restart the ring and invoke `onActivate` again. BeatBlock attaches its own handler to that event right after `Init` and `SetTarget`, so a repeated event would reach it every time. I therefore fade the tint to zero alpha and leave the object active until Reset hides it. The comment in Update has to say so, because "stays shown" stops being true.

I also considered a second coroutine for the fade, started from the jump handler and from the end of Scale. That needs a stored handle so that one routine can stop the other, and it goes wrong when the line is already past the target at activation. Scale then runs to its end inside the `StartCoroutine` call, and the outer handle would overwrite the inner one. Keeping the approach and the fade in one coroutine avoids all of that: the first loop ends for either reason and the second loop always follows.

To end the first loop on a grade, Scale needs a signal. Reusing `shouldCheckJump` is tempting, but it is a plain field with no initial value, so it is false until Reset sets it. If a block goes live before its first Reset, a ring driven by that field would never appear, although it does today. A separate `isJumpGraded` starts false, is set when a jump is graded and is cleared in Reset, so its default is the harmless one. It sits beside `shouldCheckJump` and means something narrower: a jump really has been graded.

The fade has to start from whatever the ring looks like at that moment, so I keep the current radius and alpha in two fields and route every change through one small method. That also gathers the scale and tint writes, which currently appear once in the loop and again after it. `Mathf.MoveTowards` clamps at zero, so a long frame cannot push the alpha negative, and the loop condition on `ringAlpha` ends cleanly.

A jump can be graded before the ring has been activated at all, if the player is already inside the trigger. The first loop is then skipped entirely. Without preparation the ring would appear with whatever tint the material last held, so Scale begins by setting the outer radius and zero alpha. In this case the ring stays invisible and the fade loop has nothing to do. In the ordinary case that starting look is overwritten in the same call, before anything is drawn. `onActivate` is invoked outside Scale, so the listener still gets its event.

A jump that lands while the missed ring is already fading needs no special handling. The flag is set, the second loop does not read it, and the fade simply finishes rather than restarting. Using `Time.deltaTime` means the fade slows or stops with the game's time scale, which suits a cue tied to a scrolling line. I keep the duration as a constant instead of a settings value, because the settings type belongs to block configuration and this is presentation detail.

Disabling in the middle of a fade is covered as long as the new flag goes back to false with the others. Reset already restores `shouldCheckJump` and `isPlayerStay` together, so the flag belongs there. Forgetting it would leave every later life of the same block without a ring, which is the easiest mistake to make here.

A play-mode test should pin down four things: the ring reaches minimum radius and full alpha when the line passes, then reaches zero alpha while its object is still active; a graded jump at distance -1 freezes the radius and only lowers the alpha; a jump graded before activation leaves the alpha at zero; and `onActivate` fires exactly once per enable in all of these. A final check should disable and enable the block again and see the ring appear as usual.

@@ -2,10 +2,11 @@
  * Runs a rhythm-timing block. Once the game has started, Update watches the camera's left view
  * line, and when it comes within withinDistance of the target (shifted by offset) the ring effect
  * is shown. The Scale coroutine then shrinks and fades the ring in until the line reaches the
- * target. A trigger placed at the target tracks whether the player is inside, and the first jump
- * made inside it is graded perfect, good or not bad by its distance from the target. Init must run
- * before SetTarget, and both must run before the block is live, because OnEnable, Update and the
- * grading all read target; OnDisable hides the effects and re-arms grading.
+ * target, and after that fades it away. A trigger placed at the target tracks whether the player
+ * is inside, and the first jump made inside it is graded perfect, good or not bad by its distance
+ * from the target; a graded jump also ends the countdown, so the ring fades away early. Init must
+ * run before SetTarget, and both must run before the block is live, because OnEnable, Update and
+ * the grading all read target; OnDisable hides the effects and re-arms grading.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 
     private bool shouldCheckJump;
     private bool isPlayerStay;
+
+    // True from the moment a jump is graded until Reset; the ring has nothing left to count down.
+    private bool isJumpGraded;
+
+    // Seconds the ring takes to fade from full opacity to nothing.
+    private const float ringFadeOutTime = 0.25f;
+
+    // What the ring currently looks like, kept so that the fade can start from any point of the
+    // countdown.
+    private float ringRadius;
+    private float ringAlpha;
 
     /// <summary>
     /// Full-size ring scale used when resetting: the diameter is twice maxRadius.
@@ -111,6 +123,8 @@
         if (isPlayerStay && shouldCheckJump)
         {
             shouldCheckJump = false;
+            // Lets Scale drop the countdown and fade the ring, leaving the grade to be read.
+            isJumpGraded = true;
 
             var checkPoint = PlayerController.instance.transform.position;
             // The player's x is replaced by the camera's left line plus checkPointOffset, while
@@ -194,6 +208,7 @@
         }
 
         shouldCheckJump = true;
+        isJumpGraded = false;
         isPlayerStay = false;
     }
 
@@ -204,8 +219,8 @@
         
         // leftPoint is where activation begins: withinDistance before the target along x.
         var leftPoint = target.position.x - physicsBeatBlockSettings.withinDistance;
-        // The activeSelf check makes this fire only once; the effect stays shown until Reset hides
-        // it.
+        // The activeSelf check makes this fire only once; the effect object stays active until
+        // Reset hides it, even after the ring has faded to nothing.
         if (_camera.GetLeftViewLine() + physicsBeatBlockSettings.offset > leftPoint && !effect.activeSelf)
         {
             Activate();
@@ -219,32 +234,54 @@
         onActivate?.Invoke();
     }
     
+    /// <summary>
+    /// Draws the ring with the given radius and opacity and remembers both for the fade.
+    /// </summary>
+    void SetRing(float radius, float alpha)
+    {
+        ringRadius = radius;
+        ringAlpha = alpha;
+
+        effect.transform.localScale = new Vector3(radius * 2f, radius * 2f, 1f);
+
+        var color = Color.white;
+        color.a = alpha;
+        effectMat.SetColor("_TintColor", color);
+    }
+
     IEnumerator Scale()
     {
-        while (true)
+        // Start invisible, so a beat that was graded before its ring appeared shows no ring.
+        SetRing(physicsBeatBlockSettings.maxRadius, 0f);
+
+        while (!isJumpGraded)
         {
             // The distance is negative while the line is short of the target. For example,
             // withinDistance 4 and distance -1 give val 0.25, so the radius sits a quarter of the
             // way from minRadius to maxRadius and alpha is 0.75.
             var distance = _camera.GetLeftViewLine() + physicsBeatBlockSettings.offset - target.position.x;
 
-            // Once the line passes the target, the loop ends and the ring is left at minRadius
-            // with full opacity.
+            // Once the line passes the target, the ring lands on minRadius with full opacity and
+            // the countdown ends.
             if (distance > 0f)
+            {
+                SetRing(physicsBeatBlockSettings.minRadius, 1f);
                 break;
+            }
 
             var val = Mathf.Abs(distance) / physicsBeatBlockSettings.withinDistance;
             var w = Mathf.Lerp(physicsBeatBlockSettings.minRadius, physicsBeatBlockSettings.maxRadius, val);
-            effect.transform.localScale = new Vector3(w * 2f, w * 2f, 1f);
-
-            var color = Color.white;
-            color.a = 1f - val;
-            effectMat.SetColor("_TintColor", color);
+            SetRing(w, 1f - val);
 
             yield return null;
         }
 
-        effectMat.SetColor("_TintColor", Color.white);
-        effect.transform.localScale = new Vector3(physicsBeatBlockSettings.minRadius * 2f, physicsBeatBlockSettings.minRadius * 2f, 1f);
+        // The beat is over, so the ring fades at the size it has now. The object itself is left
+        // active, because Update would otherwise activate the block again.
+        while (ringAlpha > 0f)
+        {
+            yield return null;
+            SetRing(ringRadius, Mathf.MoveTowards(ringAlpha, 0f, Time.deltaTime / ringFadeOutTime));
+        }
     }
 }
